On the server settings page, pressing OK with the custom server chosen accepts whatever is in the IP and port fields. An empty field, a typo in the port or a number no port can have is stored, used to reconnect, and the page closes, so the player never learns which entry was wrong. OK should refuse an unusable address or port, store nothing, keep the page open and show which field needs correcting. Host names must remain allowed, and stray spaces around either value should be ignored. Choosing the official server must work as before.

OnClickOK, when UseSchoolServerConfig is true, assigns _IP.text to PriIP and _PORT.text to PriPort with no look at either. The comment right after says what follows: the choice is saved, the connection is restarted, and then the page is closed. So the one moment at which the player could be told about a mistyped value passes silently, and the bad value is already stored by the time anything tries to use it.

Take "my server" in the IP field and "70000" in the port field. Today both strings go into PriIP and PriPort exactly as typed, and the method carries on to saving and reconnecting. With the check in place, the first is refused because a space cannot occur in a host name, the second because it is above 65535. Both fields turn red, the IP field takes the focus, and the method returns before anything is assigned.

The check belongs in OnClickOK, ahead of the two assignments, and not in the connection code. This page is the only place here that knows which field a value came from and still has it open for correction. A failed connection has many causes, a server that is switched off among them, and it would be hard to turn that back into "the port is wrong". Returning before the assignments also means HelloState never holds the refused text, so there is nothing to roll back.

For the address I want a check of form only. The field is called IP, but PriIP is a plain string, and whatever connects with it probably resolves host names too, so insisting on a numeric address could break a setup that works today. Uri.CheckHostName fits: it accepts IPv4, IPv6 and DNS names and returns Unknown for an empty string, for embedded spaces, or for an address with a port glued on. It is lenient about a dotted number with an octet out of range, which probably passes as a name. I accept that, since a stricter rule risks refusing legitimate names.

For the port, ushort.TryParse gives the upper limit for free, and a separate comparison excludes 0. I pass NumberStyles.None with the invariant culture so that only digits count; the default style would let "+80" through, and that text would then be stored with its sign. This needs System.Globalization. The value is still stored as a string, so the saved form does not change type.

Both texts are trimmed before checking, and the trimmed versions are what gets stored. Spaces easily come along when an address is pasted, and refusing them would be irritating because they are hard to see. With " 7070 " in the port field, the present line stores the spaces as well; the new one stores "7070". That is a small visible difference in the saved value, and a welcome one.

To show the fault I use what the page already has. There is no message label among the fields I am working with, and adding one would mean touching the scene. Colouring the text component of the offending field red needs only a reference that a working input field has anyway, and ActivateInputField puts the player straight into the first wrong field. When both are wrong, both are coloured and the IP field gets the focus. An empty field has no text to colour, so there the focus and the page staying open carry the signal.

A red mark must also go away again. I capture the normal text colours in Awake, before the event handlers are registered, and restore a field's colour whenever its value changes, separately for each field so that correcting the IP does not hide a bad port. That alone is not enough: the input field probably raises onValueChanged only when the text really differs, so an empty refused field that is set to empty again would keep its mark. Both handlers for the ServerConfig group therefore clear the marks explicitly, after the group test so that other button groups have no effect on them.

The official server path needs no check. The copying is already conditional on UseSchoolServerConfig, and the validation sits inside that same condition, so with the flag false the method goes on as it does now. PageLaunch opens this page by name through ShowSecondaryPage and is unaffected, because no public member changes. The header comment says that OK copies the fields, saves and reconnects; it has to mention the refusal, or it becomes misleading.

A test should pin down that a refused OK leaves PriIP and PriPort untouched and does not reach the reconnect, for an empty address, an empty port, "0", "70000" and "+80". It should also cover "1" and "65535" as accepted limits, a plain host name as accepted, and trimmed storage. On the display side, it is worth checking that switching the ServerConfig choice after a refusal restores both colours, even when a field was empty throughout.

@@ -2,11 +2,13 @@
  * Lets the user choose between the official server and a self-set IP and port. A two-button group
  * named ServerConfig, with index 0 for the custom server and 1 for the official one, writes the
  * choice into HelloState.UseSchoolServerConfig and enables or clears the input fields. OK copies
- * the fields, saves the state and reconnects; Back reloads the saved state to drop the change.
+ * the fields, saves the state and reconnects, but stays on the page and marks the wrong field if
+ * the custom IP or port is unusable; Back reloads the saved state to drop the change.
  */
 using DG.Tweening;
 using Hello;
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     private TMP_InputField _IP;
     private TMP_InputField _PORT;
 
+    private static readonly Color ErrorColor = Color.red;
+    private Color _IPColor; // 输入框文字的正常颜色
+    private Color _PORTColor;
+
     #region 初始化和销毁
     private void Awake()
     {
@@ -26,6 +32,12 @@
 
         _IP = _View["/PageServerConfig/Bottom/IP"].GetComponent<TMP_InputField>();
         _PORT = _View["/PageServerConfig/Bottom/PORT"].GetComponent<TMP_InputField>();
+
+        // A field loses its error mark as soon as its text changes.
+        _IPColor = _IP.textComponent.color;
+        _PORTColor = _PORT.textComponent.color;
+        _IP.onValueChanged.AddListener(_ => _IP.textComponent.color = _IPColor);
+        _PORT.onValueChanged.AddListener(_ => _PORT.textComponent.color = _PORTColor);
 
         HelloEventSystem.Register<EventDefaultBtnRace>(OnEventDefaultBtnRace);
         HelloEventSystem.Register<EventClickBtnRace>(OnEventClickBtnRace);
@@ -88,6 +100,8 @@
             return;
         }
 
+        ClearFieldErrors();
+
         HelloState.Ins.UseSchoolServerConfig = e.no == 0;
         if (HelloState.Ins.UseSchoolServerConfig)
         {
@@ -116,6 +130,8 @@
             return;
         }
 
+        ClearFieldErrors();
+
         HelloState.Ins.UseSchoolServerConfig = e.no == 0;
         if (HelloState.Ins.UseSchoolServerConfig)
         {
@@ -140,15 +156,59 @@
         HelloPage.Ins.CloseSecondaryPage(PageOpenAndCloseType.None);
     }
 
+    /// <summary>
+    /// Accepts an IPv4 or IPv6 address or a host name. Only the form is checked, not whether the
+    /// server can be reached.
+    /// </summary>
+    private static bool IsValidHost(string text)
+    {
+        return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
+    /// Accepts plain digits that give a port from 1 to 65535.
+    /// </summary>
+    private static bool IsValidPort(string text)
+    {
+        return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) && port > 0;
+    }
+
+    private void ShowFieldErrors(bool ipValid, bool portValid)
+    {
+        _IP.textComponent.color = ipValid ? _IPColor : ErrorColor;
+        _PORT.textComponent.color = portValid ? _PORTColor : ErrorColor;
+
+        // 定位到第一个有误的输入框
+        TMP_InputField firstWrong = ipValid ? _PORT : _IP;
+        firstWrong.ActivateInputField();
+    }
+
+    private void ClearFieldErrors()
+    {
+        _IP.textComponent.color = _IPColor;
+        _PORT.textComponent.color = _PORTColor;
+    }
+
     public void OnClickOK()
     {
         // Field text is copied only for the custom server, so choosing the official server keeps
         // the last custom IP and port in HelloState.
         if (HelloState.Ins.UseSchoolServerConfig)
         {
+            string ip = _IP.text.Trim();
+            string port = _PORT.text.Trim();
+            bool ipValid = IsValidHost(ip);
+            bool portValid = IsValidPort(port);
+            if (!ipValid || !portValid)
+            {
+                // 输入有误：不保存、不重连，留在本页
+                ShowFieldErrors(ipValid, portValid);
+                return;
+            }
+
             // 保存数据
-            HelloState.Ins.PriIP = _IP.text;
-            HelloState.Ins.PriPort = _PORT.text;
+            HelloState.Ins.PriIP = ip;
+            HelloState.Ins.PriPort = port;
         }
         // The choice is saved, then the connection is restarted, and only after that is the page
         // closed.
